For drawn outlines, some lattice cells in each plane are classified from a reach field. That field is built on a fixed 600 by 300 meridional grid, whatever the length and radius of the grain. A long grain, or a lattice finer than that grid, gets void pockets and slots classified in coarse steps. Neither the caller nor the user can do anything about it.

The reach-field resolution should be settable per shape, with today's values as the defaults, so existing callers behave exactly as before. Nonsensical sizes should be rejected when the shape is built.

A drawn outline is classified plane by plane. A cell inside a span is propellant and a cell beyond the outermost span is void. Every other cell takes its value from a precomputed reach field. That field lives on a meridional grid whose dimensions are the private constants ReachAxialCells = 600 and ReachRadialCells = 300. EnsureReach samples cell centres at z = Length·(ix + 0.5)/nz, floods the void, dilates by one cell and caches the result for the life of the shape.

The grid therefore has a fixed size while the body does not. For an outline 1.2 long, each reach row spans 1.2/600 = 0.002 along the axis. A voxel lattice with a finer axial pitch than that reads the same reach row across several planes. The one-cell dilation also spreads over a full row height. So the step where a void pocket meets propellant is quantised to the reach grid, not the lattice. With 2400 axial cells the row height drops to 0.0005. A caller that knows its lattice pitch should be able to ask for that.

I want the resolution to be an option of the shape rather than something derived from the lattice. The reach field depends only on the outline and which end faces burn, and is cached once per shape, while the radius cache already follows whichever lattice is passed. Tying the reach grid to a lattice would mean rebuilding the flood every time a different lattice arrives. That is much more expensive than recomputing radii. Fixing the resolution at construction keeps the existing once-per-shape cache valid. The comment saying it depends only on the outline becomes "outline and reach resolution, both fixed at construction".

The constructor gains two optional parameters, reachAxialCells and reachRadialCells, which default to the old values. I rename those values DefaultReachAxialCells and DefaultReachRadialCells and keep them as private constants. The existing call new RevolvedBodyShape(outline, headZ, endsInhibited) from the mesher still compiles and gets a 600 by 300 field, byte for byte the same as today. A private constant may serve as an optional parameter default because the value is baked into the call site.

To touch as little as possible, the old names ReachAxialCells and ReachRadialCells become public read-only properties over new readonly fields. EnsureReach takes nz and nr from those names. The row and column lookups and the reach index in ClassifyDrawnPlane probably refer only to the same two names, which still needs checking. If so, they pick up the per-shape sizes without further change. Exposing the sizes also lets a caller or test confirm what resolution a shape was built with.

Validation goes in the constructor, after the null check on outline, so existing exception order for a null outline is unchanged. Each dimension must be at least one, otherwise ArgumentOutOfRangeException is thrown with the offending value. The product is checked in long arithmetic against int.MaxValue. The reach array and its dilated copy are both allocated as nz·nr bytes, and an overflowing product would otherwise surface as a confusing negative-size failure deep inside EnsureReach.

Small sizes still have to work. With one radial cell the stack in the flood starts at four entries and doubles as needed. Every radius then maps to the single column. The dilation loop guards its neighbours with bounds checks, so one row or one column is safe. Very large sizes cost memory and flood time proportional to nz·nr, which is the caller's trade to make.

The centres comment in EnsureReach states "600 axial by 300 radial" and would become false, so it is reworded in terms of the chosen axial and radial counts. A test should build the same drawn outline twice, once with defaults and once with a finer axial count. It should check that the default shape reports 600 and 300 and classifies planes exactly as before. It should also check that zero, negative and overflowing sizes throw ArgumentOutOfRangeException.

@@ -10,6 +10,8 @@
     private readonly double mHeadZ;
     private readonly int mEndsInhibited;
     private readonly VoxelFeature mFeature;
+    private readonly int mReachAxialCells;
+    private readonly int mReachRadialCells;
 
     // The segments of the outline, leaving out those that lie on the axis.
     private readonly double[] mAz, mAr, mBz, mBr;
@@ -30,15 +32,33 @@
 
     private readonly object mGate = new object();
 
-    public RevolvedBodyShape(MeridionalOutline outline, double headZ, int endsInhibited)
+    public RevolvedBodyShape(MeridionalOutline outline, double headZ, int endsInhibited,
+        int reachAxialCells = DefaultReachAxialCells, int reachRadialCells = DefaultReachRadialCells)
     {
         if (outline is null)
         {
             throw new ArgumentNullException(nameof(outline));
+        }
+        if (reachAxialCells < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reachAxialCells), reachAxialCells,
+                "The reach field needs at least one axial cell.");
+        }
+        if (reachRadialCells < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reachRadialCells), reachRadialCells,
+                "The reach field needs at least one radial cell.");
+        }
+        if ((long)reachAxialCells * reachRadialCells > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reachRadialCells), reachRadialCells,
+                "The reach field has too many cells.");
         }
         mOutline = outline;
         mHeadZ = headZ;
         mEndsInhibited = endsInhibited;
+        mReachAxialCells = reachAxialCells;
+        mReachRadialCells = reachRadialCells;
 
         int n = outline.Z.Length;
         double[] az = new double[n], ar = new double[n], bz = new double[n], br = new double[n];
@@ -281,7 +301,7 @@
         lock (mGate)
         {
             // Computed once per shape, unlike the radius cache, because it depends only on the
-            // outline.
+            // outline and the reach resolution, both fixed at construction.
             if (mReach is not null)
             {
                 return mReach;
@@ -292,7 +312,7 @@
             double[] outer = new double[nz];
             for (int ix = 0; ix < nz; ix++)
             {
-                // Cells are sampled at their centres: 600 axial by 300 radial across the outline
+                // Cells are sampled at their centres: nz axial by nr radial across the outline
                 // length and radius.
                 double z = mOutline.Length * (ix + 0.5) / nz;
                 int n = mOutline.SpansAt(z, spans);
@@ -415,9 +435,15 @@
         stack[top++] = idx;
     }
 
-    /// <summary>Reach-field dimensions along the axis and the radius.</summary>
-    private const int ReachAxialCells = 600;
-    private const int ReachRadialCells = 300;
+    /// <summary>Default reach-field dimensions along the axis and the radius.</summary>
+    private const int DefaultReachAxialCells = 600;
+    private const int DefaultReachRadialCells = 300;
+
+    /// <summary>Cells of the reach field along the axis, spread over the outline length.</summary>
+    public int ReachAxialCells => mReachAxialCells;
+
+    /// <summary>Cells of the reach field along the radius, spread over the outer radius.</summary>
+    public int ReachRadialCells => mReachRadialCells;
 
     private int ReachRow(double z)
     {
